The scene's two drag rounds are hard-wired to exactly six "a" objects and five "item" objects. The object names, the loop bounds and the completion thresholds of 6 and 5 each repeat the same assumption in separate places. Adding, removing or renaming a draggable object in the scene means finding and changing several spots by hand. If they fall out of step, a round either never finishes or ignores some objects. I'd like each round's object name prefix and object count to be settable from the inspector. There should also be a way for a round to size itself from the numbered objects actually present in the scene. The current defaults must keep today's behaviour.

Right now `step1` walks `i` from 1 while `i<7`, finds "a"+i, and adds `drag14` and `ScaleBtnEffect` to each. `step2` bumps `GameManager.Instance.counter` and schedules `step3` when the counter equals the literal 6. `step3` does the same walk for "item"+i while `i<6`, this time with `drag14a`. `step4` schedules `loadscene` when the counter equals the literal 5. The size of each round therefore lives in two unconnected places: the loop bound and the comparison. The comments have to spell out that they agree ("i runs 1 to 6", "Five items here, which is why step4 waits for a count of 5"). The prefixes "a" and "item" are also fixed strings.

I want the round definition to exist once. I'll add public fields for each round's prefix and expected count: `firstRoundPrefix`/`firstRoundCount` default to "a"/6, and `secondRoundPrefix`/`secondRoundCount` default to "item"/5. A count of 0 means "count prefix1, prefix2, … until the first name that isn't found". When a round is enabled, the number of objects it actually enabled goes into a private total. `step2` and `step4` compare the counter against that total instead of a literal. The threshold can then never disagree with the loop.

Both loops differ only in prefix, count and drag component. So I'll fold them into one generic helper, `enableRound<T>`, constrained to `Component`, that returns how many objects it touched. I considered keeping two hand-written loops and just swapping the literals for fields. That would still leave the auto-count logic duplicated, and the drag component is the only real difference. The helper also calls `GameObject.Find` once per object instead of twice, with the same effect.

Behaviour with the defaults must be unchanged. With count 6 the helper visits i = 1 through 6, exactly as `i<7` did, and returns 6. `step2` then fires `step3` on the sixth call just as before. With count 5 the second round covers item1–item5 and `step4` triggers on the fifth call. When a count is positive and an object is missing, the helper still dereferences the null result, so the failure is the same one that happens today. I'm deliberately not turning that into a silent skip, because a wrong fixed count should stay loud.

In auto mode (count ≤ 0) the loop condition `count <= 0 || i<=count` keeps going until `Find` returns null, and then it breaks before touching anything. One example: a scene with a1 through a7 and `firstRoundCount` set to 0. Today a7 never becomes draggable, and `step3` fires after six drops, leaving a7 stranded. With the new lines all seven are enabled, `firstRoundTotal` is 7, and `step3` waits for the seventh `step2` call. A second example: a scene with only a1–a4 and the count left at 0. Today `step1` throws on the missing a5. Afterwards the total is 4 and the round completes after four drops.

Auto mode has one new edge case: a round that finds nothing at all. Its total is 0, and because the counter is incremented before each comparison, `counter == 0` can never be hit, so the scene would stall. I'll handle that explicitly. If the first round enables nothing, `step1` calls `step3` straight away. If the second round enables nothing, `step3` invokes `loadscene` with the same 0.5f delay `step4` uses. That keeps the flow moving to the "next" button instead of hanging.

The drag scripts call `step2(gameObject)` and `step4()` by name from outside, so both public signatures stay exactly as they are. Only the comparison inside them changes. `Start` still zeroes the counter before `step1`, and `step3` still zeroes it before enabling the second round. The counter semantics shared with `GameManager` are therefore untouched. Nothing that touches `PlayerPrefs` or scene loading changes.

Several comments become wrong and need mending. The file header describes a1–a6, six `step2` calls, item1–item5 and five `step4` calls; I'll reword it to give those as defaults and mention self-sizing. The loop comments in `step1` and `step3` go away with the loops, and the "Only the sixth call" note in `step2` needs to speak of the last first-round object instead.

A test should pin down three cases. First, with the default fields, the six a-objects and five items get exactly the same components as before, and the transitions fire on the sixth and fifth calls. Second, with a count of 0 and a contiguous set of N numbered objects, all N are enabled and the transition fires on the Nth call. Third, a gap in the numbering, such as a1, a2, a4, stops auto-counting at a2 and leaves a4 alone. A fourth check should cover an empty round in auto mode, which skips ahead rather than waiting forever.

@@ -1,11 +1,21 @@
 /*
- * Runs two drag rounds tracked by the shared GameManager counter: a1–a6 become draggable, and six
- * step2 calls each send one object into "bin". A second later step3 resets the counter and enables
- * item1–item5, and five step4 calls reveal the pulsing "next" button, which loads scene2.
+ * Runs two drag rounds tracked by the shared GameManager counter: the first-round objects (a1–a6 by
+ * default) become draggable, and one step2 call per object sends it into "bin". A second later step3
+ * resets the counter and enables the second-round objects (item1–item5 by default), and one step4
+ * call per object reveals the pulsing "next" button, which loads scene2. Either round can instead
+ * size itself from the numbered objects present in the scene.
  */
 using UnityEngine;
 
 public class scene14 : MonoBehaviour {
+	// Name prefixes of each round's objects; numbering starts at 1.
+	public string firstRoundPrefix = "a";
+	public string secondRoundPrefix = "item";
+	// Objects each round expects. 0 counts prefix1, prefix2, ... until the first missing name.
+	public int firstRoundCount = 6;
+	public int secondRoundCount = 5;
+	int firstRoundTotal;
+	int secondRoundTotal;
 	// Use this for initialization
 	void Start () {
 				GameManager.Instance.counter = 0;
@@ -14,13 +24,30 @@
 	
 	void step1()
 	{
-		// i runs 1 to 6, so the loop covers a1 through a6.
-		for(int i=1;i<7;i++)
+		firstRoundTotal = enableRound<drag14>(firstRoundPrefix, firstRoundCount);
+		// A round with nothing to drag is skipped straight away.
+		if(firstRoundTotal == 0)
 		{
-			GameObject.Find("a"+i).AddComponent<drag14>();
-			GameObject.Find("a"+i).AddComponent<ScaleBtnEffect>();
+			step3();
 		}
 
+	}
+	// Makes prefix1, prefix2, ... draggable and returns how many were enabled.
+	int enableRound<T>(string prefix, int count) where T : Component
+	{
+		int total = 0;
+		for(int i=1;count <= 0 || i<=count;i++)
+		{
+			GameObject item = GameObject.Find(prefix+i);
+			if(item == null && count <= 0)
+			{
+				break;
+			}
+			item.AddComponent<T>();
+			item.AddComponent<ScaleBtnEffect>();
+			total++;
+		}
+		return total;
 	}
 public void step2(GameObject obj)
 	{
@@ -30,8 +57,8 @@
 		iTween.RotateTo(obj, iTween.Hash("z",1080, "time", 
 	              0.5f, "easeType", iTween.EaseType.linear));
 		iTween.MoveTo(obj, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		// Only the sixth call schedules step3.
-		if(GameManager.Instance.counter == 6)
+		// Only the call that brings in the last first-round object schedules step3.
+		if(GameManager.Instance.counter == firstRoundTotal)
 		{
 			Invoke("step3",1f);
 		}
@@ -41,17 +68,17 @@
 	{
         Debug.Log("stwp3");
 		GameManager.Instance.counter = 0;
-		// Five items here, which is why step4 waits for a count of 5.
-		for(int i=1;i<6;i++)
+		// step4 waits for as many calls as objects enabled here.
+		secondRoundTotal = enableRound<drag14a>(secondRoundPrefix, secondRoundCount);
+		if(secondRoundTotal == 0)
 		{
-			GameObject.Find("item"+i).AddComponent<drag14a>();
-			GameObject.Find("item"+i).AddComponent<ScaleBtnEffect>();
+			Invoke("loadscene",0.5f);
 		}
 	}
 	public void step4()
 	{
 		GameManager.Instance.counter++;
-		if(GameManager.Instance.counter == 5)
+		if(GameManager.Instance.counter == secondRoundTotal)
 		{
 			Invoke("loadscene",0.5f);
 		}
